When the font's own script bits do not settle the choice, text that starts with a digit, bracket or ASCII letter gets no script, even if all its other characters belong to one block. Such text should resolve to that block's script so that the matching tag is tried.

DetectCode takes its block from text[0] alone and returns None as soon as AllInRange finds a character outside that block. Basic Latin characters count as part of every block, so they are harmless later in the text. In first position, however, they decide the block. The result therefore depends on word order: Thai followed by digits can resolve, while digits followed by the same Thai cannot. That contradicts the header comment, which says digits, spaces and punctuation do not stop a match.

I want the block to come from the first character outside Basic Latin, falling back to index 0 when there is none. For "café", the present code picks the Basic Latin block from 'c', then fails on 'é' and gives None. With the new rule the anchor is index 3, the block is the one containing 'é', and the ASCII letters pass, so the result is probably Latin1Supplement. For "12 ไทย" the anchor is also index 3, and None becomes Thai.

Loosening AllInRange instead would be wrong, because it would let mixed scripts through. The call can stay as it is: text[0] is now either the anchor itself or a Basic Latin character, so it needs no check of its own. Pure ASCII text keeps index 0, as does text that already starts outside Basic Latin, so both give what they give today. Text mixing two blocks beyond Basic Latin still gives None.

Callers can notice the difference. FontMetricsCache uses ParseCode and FindMatchingCode, and FilterFactory uses SelectFeature; all three probably reach this fallback. SelectFeature may now try a script's own tag where None led to the default one, so a font without that tag can yield null, just as it probably does for text wholly in that script. A test should pin down "café", "12 ไทย", a plain ASCII string, a string mixing Thai and Arabic, and empty text, which still gives None.

@@ -2,7 +2,8 @@
  * Chooses a script tag for GSUB or GPOS lookups from a piece of text. FindMatchingCode first tests
  * the FeatureSet values whose bits are set in four words from eddv().fjml(), keeping the first one
  * whose Unicode block covers the text. If none fits, it falls back to the block of the text's
- * first character. SelectFeature maps the chosen FeatureSet to one or two candidate tags and
+ * first character outside Basic Latin, or of its first character if all are Basic Latin.
+ * SelectFeature maps the chosen FeatureSet to one or two candidate tags and
  * returns the first tag that the font's GSUB or GPOS script list contains, or null if none. Basic
  * Latin characters count as part of every block, so digits, spaces and punctuation do not stop a
  * match.
@@ -270,8 +271,9 @@
     }
 
     /// <summary>
-    /// The block is taken from text[0] alone. If a later character lies in a different block that
-    /// is not Basic Latin, the result is None.
+    /// The block is taken from the first character outside Basic Latin, or from text[0] if there is
+    /// none. If a later character lies in a different block that is not Basic Latin, the result is
+    /// None.
     /// </summary>
     private static FeatureSet DetectCode(string text)
     {
@@ -280,7 +282,18 @@
             return FeatureSet.None;
         }
 
-        UnicodeBlock range = FindRange(text[0]);
+        // Everything before the anchor is Basic Latin, so text[0] always fits the chosen block.
+        int anchor = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsBasicLatin(text[i]))
+            {
+                anchor = i;
+                break;
+            }
+        }
+
+        UnicodeBlock range = FindRange(text[anchor]);
         if (!AllInRange(text, range))
         {
             return FeatureSet.None;
